The documentation in the saved data access class does not tell a developer what its members do. The summaries are vague or misleading: "Delete the database file" covers four files, "Ensure the path to database is present" really creates a file and its tables, and the useful facts sit in comments inside the bodies. The table definitions are single very long lines, and part of the file is indented with tabs. We want accurate summaries, table definitions that can be read and reviewed by column, and uniform indentation. Behaviour and the stored schema must stay exactly the same.

The code here works; what fails is its text. Someone who derives from SavedDataAccessBase or calls one of its static helpers meets the summaries first, usually in an editor tooltip, and these say very little. The accurate information mostly exists already, but as ordinary comments inside the method bodies, where a caller never sees it unless they open the source.

The clearest case is Delete. Its summary reads "Delete the database file. Used with clean start", in the singular, while the comment in the body speaks of four files, each deleted only if it exists. Synchronise calls this method, and a reader of that call who trusts the summary would think only the saved data goes. The wider reach is what a caller most needs to know before using it, so it belongs in the summary.

EnsureSettings has a similar mismatch. "Ensure the path to database is present" suggests a check on a folder or a string. The condition beneath it tests SettingsData.IsRuntime and the absence of the file, and the comment above that condition explains that tables are created only for a missing file, so a schema change never reaches one that already exists. The method is protected and virtual, so a subclass may override it, and whoever does so should be told this by the summary.

The constructor summary is the single word "Constructor", and the comment in its body says that creating any instance is enough to create the file and tables "when they are missing". That wording is slightly too generous. The test in EnsureSettings looks only at the file, so a file that exists but lacks a table is left alone. I want the new summary to say "when the file is missing", which matches the condition.

The remaining summaries get the same treatment. The class text has the misspelling "conntected" and speaks of a store "after reset", which explains nothing. HandHeldAsset, HandHeldResult and the other HandHeld classes derive from this one, so the summary should say that it is the base for classes whose records live in the saved data file. The DatabaseFilePath summary should state that the path is null outside runtime, which today only the comment at the top of the file and the one in the getter say.

For Exists, take a device where the application file is present and the saved data file is not. The method returns false, because it passes only DataConfig.SavedDataFilePath to File.Exists. Today's summary, "Test if database file exist", leaves open which file is meant. The new one names the saved data file and says the others are not checked. The return value in that example is false before and after, since the return statement is untouched.

The second readability problem is in EnsureTables. Each of the six CREATE TABLE statements is one string on one line, and the one for handheldresult carries seventeen columns. A review of a column change there shows one enormous line replaced by another, and finding 'couldNotTest' means scrolling sideways. Splitting each statement into adjacent pieces, with related columns together, makes the schema something a person can scan.

The care needed is in the strings themselves. SQLite keeps the text of a CREATE TABLE statement in the database file, so tidying the spacing would change what is stored in newly created files. It would probably be harmless, but this work promises no change to the schema, so I keep every space. That includes the double space in "'updating' BOOLEAN  DEFAULT '0'", the one after "'oldassetid' BIGINT," and the two before the closing bracket of handheldlocation. A short comment above the statements says why the spacing is left alone, otherwise the next reader will be tempted to clean it up.

I choose concatenation with + over a verbatim string for the same reason. A verbatim string spread over several lines would put line breaks and indentation into the statement and so into the file. Concatenated constant strings are joined by the C# compiler, so ExecuteNonQuery receives the same single string as now. For example, the handheldresultnote statement today contains "'immediateActionRequired' BOOLEAN , 'text' VARCHAR". In the new layout the first piece ends with "BOOLEAN , " and the next begins with "'text' VARCHAR", which joins to exactly that text.

A table-description structure that builds the SQL from column lists would also be readable, but it is a much larger step, and it would have to reproduce the irregular spacing and the differing constraints, such as UNIQUE on some uuid columns and a primary key on others. Plain strings remain the honest form for six fixed statements. The order of the statements stays as it is too.

Then there is the indentation. DeleteSaveDataOnly and the first block of Delete use tabs while the neighbouring members use spaces, so the file lines up only at one particular tab width. I convert those lines to spaces. No statement in them changes: DeleteSaveDataOnly still makes its one File.Delete call, and Delete still checks for the saved data file before removing it.

When a fact moves into a summary I remove the body comment that held it, so the same sentence does not live in two places and drift apart. The comment in EnsureTables that lists the six kinds of record stays, since that method is private and the comment describes the statements right below it. Signatures and access levels are untouched, so Synchronise, the main form that shows the sync warning, and the HandHeld classes all compile and behave as they do now.

There is no new behaviour to test, but the schema text is worth pinning down. A useful check creates a fresh saved data file, reads the stored table definitions, and compares them character by character with those from a file made before this work. A dropped comma or space at a join would show up there at once, and a missing comma between columns could otherwise surface only when a device first creates its file. The existing assertion in SyncTests that Exists returns false needs no adjustment.

@@ -12,29 +12,30 @@
 namespace com.ralletro.sw.elmelin.data
 {
     /// <summary>
-    /// Extended data access base that is conntected to database store after reset.
-    /// This class is extended to the actual database query
+    /// Base for the data access classes whose records are kept in the saved data file.
+    /// The file holds records made on the device that wait for upload; each derived class
+    /// adds the queries for its own records.
     /// </summary>
     public class SavedDataAccessBase : DataAccessBase
     {
         /// <summary>
-        /// Constructor
+        /// At runtime, creating any instance is enough to create the saved data file and its
+        /// tables when the file is missing.
         /// </summary>
         public SavedDataAccessBase()
         {
-            // Creating any instance is enough to create the file and tables when they are missing.
             EnsureSettings();
         }
 
         /// <summary>
-        /// Override the database file path to have new path location
+        /// Path of the saved data file at runtime, and null outside runtime.
+        /// EnsureSettings tests IsRuntime first, so it never calls File.Exists with the null
+        /// path.
         /// </summary>
         protected override string DatabaseFilePath
         {
             get
             {
-                // Outside runtime the path is null; EnsureSettings tests IsRuntime first, so
-                // File.Exists is never called with it there.
                 if (SettingsData.IsRuntime)
                 {
                     return DataConfig.SavedDataFilePath;
@@ -45,12 +46,12 @@
         }
 
         /// <summary>
-        /// Ensure the path to database is present.
+        /// Create the saved data file and its tables at runtime when the file is missing.
+        /// A file that already exists is left as it is, so schema changes reach only newly
+        /// created files.
         /// </summary>
         protected virtual void EnsureSettings()
         {
-            // Tables are created only when the file was missing. A file that already exists is
-            // left as it is, so schema changes below reach only newly created files.
             if (SettingsData.IsRuntime && !File.Exists(this.DatabaseFilePath))
             {
                 DataConfig.EnsureApplicationDataFolder();
@@ -62,50 +63,68 @@
         }
 
         /// <summary>
-        /// Create all available tables at the time of creation
+        /// Create the six empty tables of a new saved data file
         /// </summary>
         private void EnsureTables()
         {
             // Six tables hold locally made records waiting for upload: result notes, results,
             // locations, documents, asset attribute details and assets.
-            this.ExecuteNonQuery("CREATE TABLE 'handheldresultnote' ('result_id' VARCHAR , 'watchUserList' VARCHAR , 'immediateActionRequired' BOOLEAN , 'text' VARCHAR , 'status' VARCHAR , 'updating' BOOLEAN)");
-            this.ExecuteNonQuery("CREATE TABLE 'handheldresult' ('uuid' VARCHAR , 'assetId' BIGINT , 'testId' BIGINT , 'takenByUserId' BIGINT , 'newAssetUUID' VARCHAR , 'resultCompliance' VARCHAR , 'resultNumber' DOUBLE PRECISION , 'resultDate' BIGINT , 'resultText' VARCHAR , 'barcodeScanned' INT, 'probeCaptured' INT, 'couldNotTest' INT, 'testDate' BIGINT , 'testDateString' VARCHAR , 'resultDateString' VARCHAR , 'updating' BOOLEAN  DEFAULT '0', 'updated' BOOLEAN DEFAULT '0', PRIMARY KEY ('uuid') )");
-            this.ExecuteNonQuery("CREATE TABLE 'handheldlocation' ('uuid' VARCHAR UNIQUE , 'newParentLocation' VARCHAR , 'locationTypeText' VARCHAR , 'id' BIGINT , 'name' VARCHAR , 'parentLocation_id' BIGINT , 'client_id' BIGINT , 'longitude' VARCHAR , 'latitude' VARCHAR , 'altitude' VARCHAR , 'healthAndSafetyRisks' VARCHAR , 'riskRating' INTEGER , 'uploaded' BOOLEAN , PRIMARY KEY ('id')  )");
-            this.ExecuteNonQuery("CREATE TABLE 'handhelddocument' ('submissionUuid' VARCHAR UNIQUE, 'bytes' BLOB , 'result_id' VARCHAR , 'filename' VARCHAR , 'description' VARCHAR , 'keywords' VARCHAR, 'updating' BOOLEAN )");
-            this.ExecuteNonQuery("CREATE TABLE 'handheldassetattributedetail' ('uuid' VARCHAR UNIQUE , 'newAssetUUID' VARCHAR , 'id' BIGINT , 'asset_id' BIGINT , 'assetAttributeDefinition_id' BIGINT , 'attributeText' VARCHAR , 'updating' BOOLEAN, PRIMARY KEY ('id') )");
-            this.ExecuteNonQuery("CREATE TABLE 'handheldassetv2' ('uuid' VARCHAR UNIQUE , 'oldassetid' BIGINT,  'addedByUserId' BIGINT, 'newLocationUUID' VARCHAR , 'id' BIGINT , 'name' VARCHAR , 'assetStatus' VARCHAR , 'barcode' VARCHAR , 'rfid' VARCHAR , 'assetIdentifier' VARCHAR , 'assettype_id' BIGINT , 'location_id' BIGINT , 'riskRating' INTEGER , 'groupcode1' VARCHAR , 'groupcode2' VARCHAR , 'uploaded' BOOLEAN , PRIMARY KEY ('id') )");
+            // SQLite keeps the text of each statement in the file, so the uneven spacing inside
+            // the strings is left alone.
+            this.ExecuteNonQuery("CREATE TABLE 'handheldresultnote' ("
+                + "'result_id' VARCHAR , 'watchUserList' VARCHAR , 'immediateActionRequired' BOOLEAN , "
+                + "'text' VARCHAR , 'status' VARCHAR , 'updating' BOOLEAN)");
+            this.ExecuteNonQuery("CREATE TABLE 'handheldresult' ("
+                + "'uuid' VARCHAR , 'assetId' BIGINT , 'testId' BIGINT , 'takenByUserId' BIGINT , 'newAssetUUID' VARCHAR , "
+                + "'resultCompliance' VARCHAR , 'resultNumber' DOUBLE PRECISION , 'resultDate' BIGINT , 'resultText' VARCHAR , "
+                + "'barcodeScanned' INT, 'probeCaptured' INT, 'couldNotTest' INT, "
+                + "'testDate' BIGINT , 'testDateString' VARCHAR , 'resultDateString' VARCHAR , "
+                + "'updating' BOOLEAN  DEFAULT '0', 'updated' BOOLEAN DEFAULT '0', PRIMARY KEY ('uuid') )");
+            this.ExecuteNonQuery("CREATE TABLE 'handheldlocation' ("
+                + "'uuid' VARCHAR UNIQUE , 'newParentLocation' VARCHAR , 'locationTypeText' VARCHAR , "
+                + "'id' BIGINT , 'name' VARCHAR , 'parentLocation_id' BIGINT , 'client_id' BIGINT , "
+                + "'longitude' VARCHAR , 'latitude' VARCHAR , 'altitude' VARCHAR , "
+                + "'healthAndSafetyRisks' VARCHAR , 'riskRating' INTEGER , 'uploaded' BOOLEAN , PRIMARY KEY ('id')  )");
+            this.ExecuteNonQuery("CREATE TABLE 'handhelddocument' ("
+                + "'submissionUuid' VARCHAR UNIQUE, 'bytes' BLOB , 'result_id' VARCHAR , 'filename' VARCHAR , "
+                + "'description' VARCHAR , 'keywords' VARCHAR, 'updating' BOOLEAN )");
+            this.ExecuteNonQuery("CREATE TABLE 'handheldassetattributedetail' ("
+                + "'uuid' VARCHAR UNIQUE , 'newAssetUUID' VARCHAR , 'id' BIGINT , 'asset_id' BIGINT , "
+                + "'assetAttributeDefinition_id' BIGINT , 'attributeText' VARCHAR , 'updating' BOOLEAN, PRIMARY KEY ('id') )");
+            this.ExecuteNonQuery("CREATE TABLE 'handheldassetv2' ("
+                + "'uuid' VARCHAR UNIQUE , 'oldassetid' BIGINT,  'addedByUserId' BIGINT, 'newLocationUUID' VARCHAR , "
+                + "'id' BIGINT , 'name' VARCHAR , 'assetStatus' VARCHAR , "
+                + "'barcode' VARCHAR , 'rfid' VARCHAR , 'assetIdentifier' VARCHAR , "
+                + "'assettype_id' BIGINT , 'location_id' BIGINT , 'riskRating' INTEGER , "
+                + "'groupcode1' VARCHAR , 'groupcode2' VARCHAR , 'uploaded' BOOLEAN , PRIMARY KEY ('id') )");
         }
 
         /// <summary>
-        /// Test if database file exist
+        /// Test if the saved data file exists. The sync and application files are not checked.
         /// </summary>
         public static Boolean Exists()
         {
-            // Reports only whether the saved-data file exists; the other data files are not
-            // checked.
             return File.Exists(DataConfig.SavedDataFilePath);
         }
 
-		/// <summary>
-		/// Delete only the saved data file
-		/// </summary>
-		public static void DeleteSaveDataOnly()
-		{
-			// Removes only the saved-data file and leaves the sync and application files in place.
-			File.Delete(DataConfig.SavedDataFilePath);
-		}
+        /// <summary>
+        /// Delete only the saved data file and leave the sync and application files in place
+        /// </summary>
+        public static void DeleteSaveDataOnly()
+        {
+            File.Delete(DataConfig.SavedDataFilePath);
+        }
 
         /// <summary>
-        /// Delete the database file. Used with clean start
+        /// Delete the saved data file, both sync files and the application file. Each is deleted
+        /// only if it exists, so a clean start works whichever of them are present.
         /// </summary>
         public static void Delete()
         {
-			// Each of the four files is deleted only if it exists, so a clean start works
-			// whichever of them are present.
-			if (File.Exists(DataConfig.SavedDataFilePath))
-			{
-				File.Delete(DataConfig.SavedDataFilePath);
-			}
+            if (File.Exists(DataConfig.SavedDataFilePath))
+            {
+                File.Delete(DataConfig.SavedDataFilePath);
+            }
 
             if (File.Exists(DataConfig.SyncLocationDataFilePath))
             {
